The code that picks a trim option is harder to follow than the rule it implements. The ranking of the three candidate lists is a long if/else chain that works out each overlap once to test it and again to read its first entry. Both the ranking and the exact five-value lookup carry their answer through a local variable that serves no purpose. Simplify this so the order of preference can be read at a glance and no overlap is computed twice. Every selection, the null result and the exception for an unmatched lookup must stay as they are.

GetMatchingTrimOptionInfo applies a simple preference order: an overlap of lists 1 and 2, then of lists 2 and 3, then of lists 3 and 1, then the first entry of whichever list is non-empty, taken in order. The code spreads that order over six branches that all assign the same local, trimOptionInfoToReturn. A reader has to check each branch to be sure that the condition and the assignment name the same lists in the same order. A slip there would compile without complaint, because every parameter has the same type.

The three overlap branches also repeat work. Each one calls Intersect and Count() to learn whether there is an overlap, then calls Intersect again and copies the result with ToList() only to read index 0. When lists 1 and 2 overlap, their intersection is therefore enumerated in full twice for the sake of one element. The lists are probably short, so I do not expect a noticeable speed difference. The stronger reason to change this is that each pair is written out twice and the two copies have to stay in step.

Every branch really says "the first element of this sequence, if there is one", and that is what FirstOrDefault() expresses. For a reference type it returns null on an empty sequence, so the six steps can be joined with ?? in the existing order. Each operand is evaluated only when everything to its left is null, which gives the same short-circuiting as the else if chain. When all three lists are empty, the last operand yields null, so the method still returns null in the case its summary describes.

I considered a loop over an array of list pairs, but it would need a second loop or a special case for the single-list steps, and it would hide the order that should be easy to see. I also considered loosening the parameters from IList to IEnumerable. That gains nothing here and carries a risk, because a list can be read several times along the chain and a lazily evaluated argument would then be evaluated again each time. The signature therefore stays as it is.

Two inputs show that the results agree. With list1 = {X, Y}, list2 = {Y} and list3 = {X}, the present code finds a count of 1 for the first pair and returns Y. The new expression gets Y from the first Intersect and stops. With list1 = {X, Y}, list2 empty and list3 = {Y, X}, the first two pairs are empty in both versions. The third pair calls Intersect on list3, so the order of list3 decides and both versions return Y, although list1 starts with X.

That second case depends on which list Intersect is called on. The present comment explains this only inside the first branch, and the summary does not mention it. Since the branch goes away, I want the summary to state that the list named first in a pair decides the order, with a short comment beside the chain on why it falls through correctly. One theoretical difference remains: if a list held a null entry, the present code could return that null, while the chain would move on to the next step. The entries are probably always constructed TrimOptionInfo instances, so I do not add handling for it.

GetValidTrimOptionInfo has the same needless local on a smaller scale: it declares trimOptionInfoToReturn, assigns it once and returns it. It can return the result of First directly. It has to remain First and not become FirstOrDefault, because an unmatched combination must go on throwing InvalidOperationException. LedFixture assigns the result straight to its TrimOptionInfo property, so a silent null would only move the failure somewhere less clear. The predicate and its five comparisons do not change.

Tests should pin down the ranking, since that is where a mistake could hide. Useful cases are an overlap in each of the three pairs, the {Y, X} ordering case for lists 3 and 1, no overlap with list1 empty and list2 filled, only list3 filled, and all three empty returning null. The method is private, and so are its callers, so a test has to reach it by reflection. For the public lookup, one matching combination and one that throws are enough.

@@ -79,11 +79,9 @@
 
 		public static TrimOptionInfo GetValidTrimOptionInfo(LedFixtureTrimStyleType trimStyle, LedFixtureSeriesType series, LedFixtureFlangeType flange, LedFixtureApertureType aperture, LedFixtureSizeType sizeType)
 		{
-			TrimOptionInfo trimOptionInfoToReturn;
 			// First throws InvalidOperationException when no row matches all five values; when
 			// several rows match, the earliest in query order wins.
-			trimOptionInfoToReturn = TrimOptionInfoList.First(p => p.Aperture == aperture && p.Flange == flange && p.Series == series && p.TrimStyle == trimStyle && p.SizeType == sizeType);
-			return trimOptionInfoToReturn;
+			return TrimOptionInfoList.First(p => p.Aperture == aperture && p.Flange == flange && p.Series == series && p.TrimStyle == trimStyle && p.SizeType == sizeType);
 		}
 
 		#region Helper methods
@@ -143,43 +141,23 @@
 
 		/// <summary>
 		/// Ranks candidates by overlap. The first option present in both lists 1 and 2 wins, then
-		/// lists 2 and 3, then lists 3 and 1. With no overlap it takes the first entry of list 1, 2
-		/// or 3, and it returns null only when all three are empty. Overlap uses reference
-		/// equality, since the class does not override Equals. Example: list1 = {X, Y}, list2 = {Y}
+		/// lists 2 and 3, then lists 3 and 1. Within a pair, the order of the list named first
+		/// decides. With no overlap it takes the first entry of list 1, 2 or 3, and it returns null
+		/// only when all three are empty. Overlap uses reference equality, since the class does not
+		/// override Equals. Example: list1 = {X, Y}, list2 = {Y}
 		/// and list3 = {X} return Y from the first pair, not X.
 		/// </summary>
 		private static TrimOptionInfo GetMatchingTrimOptionInfo(IList<TrimOptionInfo> trimOptionInfoList1,
 			IList<TrimOptionInfo> trimOptionInfoList2, IList<TrimOptionInfo> trimOptionInfoList3)
 		{
-			TrimOptionInfo trimOptionInfoToReturn = null;
-			if (trimOptionInfoList1.Intersect(trimOptionInfoList2).Count() > 0)
-			{
-				// Intersect keeps the order of the first list, so this is the earliest of its
-				// entries that also appears in the second list.
-				trimOptionInfoToReturn = trimOptionInfoList1.Intersect(trimOptionInfoList2).ToList()[0];
-			}
-			else if (trimOptionInfoList2.Intersect(trimOptionInfoList3).Count() > 0)
-			{
-				trimOptionInfoToReturn = trimOptionInfoList2.Intersect(trimOptionInfoList3).ToList()[0];
-			}
-			else if (trimOptionInfoList3.Intersect(trimOptionInfoList1).Count() > 0)
-			{
-				trimOptionInfoToReturn = trimOptionInfoList3.Intersect(trimOptionInfoList1).ToList()[0];
-			}
-			else if (trimOptionInfoList1.Count > 0)
-			{
-				trimOptionInfoToReturn = trimOptionInfoList1[0];
-			}
-			else if (trimOptionInfoList2.Count > 0)
-			{
-				trimOptionInfoToReturn = trimOptionInfoList2[0];
-			}
-			else if (trimOptionInfoList3.Count > 0)
-			{
-				trimOptionInfoToReturn = trimOptionInfoList3[0];
-			}
-
-			return trimOptionInfoToReturn;
+			// Intersect keeps the order of the list it is called on. FirstOrDefault gives null for an
+			// empty sequence, so each step is tried only when the ones before it found nothing.
+			return trimOptionInfoList1.Intersect(trimOptionInfoList2).FirstOrDefault() ??
+				trimOptionInfoList2.Intersect(trimOptionInfoList3).FirstOrDefault() ??
+				trimOptionInfoList3.Intersect(trimOptionInfoList1).FirstOrDefault() ??
+				trimOptionInfoList1.FirstOrDefault() ??
+				trimOptionInfoList2.FirstOrDefault() ??
+				trimOptionInfoList3.FirstOrDefault();
 		}
 		#endregion
 
